Tidy the search and replace code in the Find/Replace window. One private method serves both the Find Next and Replace buttons through a true/false argument, and it returns a position that neither button uses. The check that a search can run at all is written twice, and so is the rule for what counts as selected text. This makes it easy to change one copy and miss the other. Each button should have its own clearly named action, and each rule should be stated once. Behaviour must stay exactly as it is for users and callers.

The window's two main buttons both end up in `Find(bool replace)`: `btnFind` passes false and `btnReplace` passes true. Neither handler says what the argument means, and the method mixes two jobs. With true it may replace the current selection and stop; with false that whole branch is dead weight. It also returns an int, either -1, a selection start or whatever `SQLEditor.FindReplace` gives, and both click handlers throw that value away.

Two rules are also written more than once. `Find` and `ReplaceAll` each call `Remember()` and then test `Target == null || lastText.Length == 0` before giving up. The other repeated rule is what counts as selected text. `Open` asks for the selection length and uses an empty string when there is none, while `Find` compares the result of `GetSelectionOrText` first and only afterwards requires a length above zero. Judging by its name, that helper falls back to the whole text when nothing is selected, so the length test matters in both places and should not depend on each author remembering it.

I want `FindNext` and `ReplaceCurrent` as two void methods, with `PrepareSearch` holding the store-then-check step and `GetSelectedText` holding the selection rule. Keeping `Find(bool)` and only pulling out the guard would be smaller, but the flag and the unused result are the awkward part. I also leave `Remember` as it is and wrap it, rather than making it return a bool, because storing the search and deciding whether it can run are different questions. An empty search still has to be stored before it is refused, and the wrapper keeps that order.

Take a search for "abc" with Match case off and "ABC" selected. Today `Find(true)` compares with `OrdinalIgnoreCase`, gets a match, sees a length of 3 and calls `ReplaceSelection` with the replacement text. Under the new lines `GetSelectedText` gives "ABC", the same comparison matches and the same `ReplaceSelection` call follows. With Match case on, the comparison is `Ordinal`, it fails both before and after, and the search goes on to the next match instead.

The more delicate input is an editor whose entire text is "abc" with only a caret in it. Today the string comparison probably succeeds, because the helper likely hands back all the text, and the length test then stops the replacement. In the new form `GetSelectedText` yields an empty string. `PrepareSearch` has already made sure `lastText` is not empty, so the two can never be equal and `ReplaceCurrent` falls through to finding the match. The separate length condition is therefore no longer needed there.

When nothing matching is selected, `ReplaceCurrent` calls `FindNext`, which runs `PrepareSearch` a second time. That stores the same text and options again within one click, so it is harmless, and it keeps the `FindReplace` call for a single search in one place. I could hand the prepared state along instead, but that would bring back an argument for very little gain. The arguments to `FindReplace` stay the same, including `Visible` and `lastOptions`, so Search up still applies to both buttons.

Dropping the int result also drops the `GetSelectionStart` call after a replacement. It looks like a plain read whose value nobody uses, but I should confirm that it has no side effect in `SQLEditor`. `ReplaceAll` is public and keeps its signature and its 0 result when there is no editor or no text. The rest of the program opens the window through `ShowFind` and `ShowReplace`, and their signatures do not change. `Find` is private, so only something reaching it by reflection could notice it going, and a quick search should rule that out.

A test should pin the Replace button in three states: a selected match that differs only in case with Match case off, the same selection with Match case on, and a caret with no selection in an editor holding exactly the search text. In the last case the first click must select the match and leave the text alone, and a second click must replace it. An empty search text should leave the editor untouched for both buttons, and `ReplaceAll` should return 0.

@@ -62,8 +62,8 @@
             Controls.AddRange(new Control[] { txtFind, lblReplace, txtReplace, chkCase, chkWord, chkUp, btnFind, btnReplace, btnReplaceAll, btnClose });
             AcceptButton = btnFind;
             CancelButton = btnClose;
-            btnFind.Click += delegate { Find(false); };
-            btnReplace.Click += delegate { Find(true); };
+            btnFind.Click += delegate { FindNext(); };
+            btnReplace.Click += delegate { ReplaceCurrent(); };
             btnReplaceAll.Click += delegate { ReplaceAll(); };
             btnClose.Click += delegate { Hide(); };
         }
@@ -103,7 +103,7 @@
             // One window serves both modes; Find mode hides the replace row and buttons.
             instance.lblReplace.Visible = instance.txtReplace.Visible = instance.btnReplace.Visible = instance.btnReplaceAll.Visible = replace;
             // A one-line selection is what the user wants to find.
-            string sel = SQLEditor.GetSelectionLength(edit) > 0 ? SQLEditor.GetSelectionOrText(edit, false) : string.Empty;
+            string sel = GetSelectedText(edit);
             // A selection spanning lines is ignored and the last search text is shown instead.
             instance.txtFind.Text = (sel.Length > 0 && sel.IndexOf('\n') < 0) ? sel : lastText;
             // Show is called only for a hidden window; a visible one is just brought to the front.
@@ -126,33 +126,45 @@
             lastOptions = (chkCase.Checked ? RichTextBoxFinds.MatchCase : 0) | (chkWord.Checked ? RichTextBoxFinds.WholeWord : 0) | (chkUp.Checked ? RichTextBoxFinds.Reverse : 0);
         }
 
-        private int Find(bool replace)
+        /// <summary>Stores the search; false with no editor or an empty search text.</summary>
+        private bool PrepareSearch()
         {
             Remember();
-            // Returns -1 with no editor or an empty search text.
-            if (Target == null || lastText.Length == 0)
-                return -1;
-            // Replace acts on the current match; without one it finds the next first.
-            if (replace && string.Equals(SQLEditor.GetSelectionOrText(Target, false), lastText, (lastOptions & RichTextBoxFinds.MatchCase) != 0 ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase)
-                && SQLEditor.GetSelectionLength(Target) > 0)
-            {
-                // The match test takes its case sensitivity from Match case: when searching "abc"
-                // with it off, a selected "ABC" is replaced; the start of the replaced text is
-                // returned.
+            return Target != null && lastText.Length > 0;
+        }
+
+        /// <summary>The selected text of edit, or an empty string when nothing is selected.</summary>
+        private static string GetSelectedText(Control edit)
+        {
+            return SQLEditor.GetSelectionLength(edit) > 0 ? SQLEditor.GetSelectionOrText(edit, false) : string.Empty;
+        }
+
+        private void FindNext()
+        {
+            if (PrepareSearch())
+                SQLEditor.FindReplace(Target, lastText, Visible, txtReplace.Text, lastOptions, false);
+        }
+
+        /// <summary>Replaces the current match; without one it finds the next first.</summary>
+        private void ReplaceCurrent()
+        {
+            if (!PrepareSearch())
+                return;
+            // The match test takes its case sensitivity from Match case: when searching "abc"
+            // with it off, a selected "ABC" is replaced.
+            StringComparison comparison = (lastOptions & RichTextBoxFinds.MatchCase) != 0 ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            if (string.Equals(GetSelectedText(Target), lastText, comparison))
                 SQLEditor.ReplaceSelection(Target, txtReplace.Text);
-                return SQLEditor.GetSelectionStart(Target);
-            }
-            // Otherwise the search goes to SQLEditor.FindReplace and its result is returned.
-            return SQLEditor.FindReplace(Target, lastText, Visible, txtReplace.Text, lastOptions, false);
+            else
+                FindNext();
         }
 
         /// <summary>Replaces every occurrence from the top of the text and returns how many there were.</summary>
         public int ReplaceAll()
         {
-            Remember();
+            if (!PrepareSearch())
+                return 0;
             int count = 0;
-            if (Target == null || lastText.Length == 0)
-                return 0;
             // Reverse is removed so the sweep runs forward from offset 0, which the next two calls
             // set.
             RichTextBoxFinds options = lastOptions & ~RichTextBoxFinds.Reverse;
